A cross-fade can only be begun afresh with the outgoing source at full weight. If a character has to change animation while a fade is still running, whatever was half blended is thrown away and the pose jumps. We want to be able to redirect a running fade to a new target over a new duration, with every source that still contributes fading out smoothly from the share it has at that moment. Turning back to a source that is already part of the blend must be smooth too. Fades that are started, reset or left to finish as today must keep their present weights.

The blend is computed in PrepareFrame from a single number. It divides the playable's time by its duration, clamps the result to the range 0 to 1, and treats a zero duration as 1. Port 0 of the mixer gets one minus that number and port 1 gets the number itself. Nothing else feeds into the weights, so the class can only describe a fade that begins fully on one source and ends fully on another.

Start fits that model. It assigns Curr and Next, sets the duration, clears the done flag and rewinds to 0, and its own comment says that the blend starts fully on from. That is right when the character is at rest on one animation. It is wrong when the character is halfway between two, because no single source matches the pose on screen at that moment.

Take a fade from A to B with duration 0.5, seen at time 0.2. The fraction is 0.4, so A has 0.6 and B has 0.4. If a caller now wants C, the closest thing available is Start with B and C. At time 0 that gives B a weight of 1 and C a weight of 0. B leaps from 0.4 to 1 and A disappears from the mix, all between two frames. Starting from A instead has the same flaw in the other direction.

The cause is therefore not the timing but the fixed starting point. The formula assumes 1 and 0, while an interrupted fade starts from 0.6 and 0.4 with a third source joining at 0. I want each port to remember the weight it starts from, and each frame to move it from there toward its end value: 1 for the incoming port and 0 for all the others.

This generalises the present formula without disturbing it. With start weights of 1 and 0, interpolating port 0 toward 0 gives one minus the fraction, and interpolating port 1 toward 1 gives the fraction. At time 0.2 of 0.5 an ordinary fade still gives 0.6 and 0.4, and a zero duration still goes straight to 0 and 1. Keeping one formula for both cases is better than a special branch for interrupted fades.

One alternative is to nest: make the whole running transition the outgoing input of a new transition. It is continuous, but every interruption adds another script playable and another mixer to the graph, and somebody has to own and destroy them. The inner fade would also keep running on its own clock while fading out. Extra ports on the one mixer avoid both problems, and Playable stays the same object for whoever polls it.

Another alternative is to change Start so that it notices a running fade and blends from it. I reject that because Start takes an explicit from, and callers may well rely on it meaning full weight. I know that the character animation player reads Next, calls Reset and calls Start with its own duration, so those calls must keep their meaning. A separate method, Interrupt, which takes only the new target and a duration, makes the intent plain and leaves Start alone.

Interrupt has to work out the present weights before it touches anything, because they depend on the old time, the old duration and the old start weights. I compute them from the time instead of asking the mixer, since the mixer only holds what the last PrepareFrame wrote, and that may be stale if a fade has just been started. The fraction therefore moves into a small helper that PrepareFrame and Interrupt share.

For the example, redirecting to C with duration 0.5 leaves A on port 0 with start weight 0.6, puts C on port 1 with 0, and moves B to port 2 with 0.4. At time 0 the mix is exactly what it was. At time 0.25 the fraction is 0.5, so A has 0.3, C has 0.5 and B has 0.2, which adds up to 1. At the end only C remains, and Next is C, so code that waits for the done flag and then reads Next finds the right animation.

Turning back is the case most easily missed. If the new target is A, then A is already connected to the mixer, and I do not want to attach the same output twice. Interrupt therefore empties every port first and recognises the target among the old sources. A then goes to port 1 with start weight 0.6, and B goes to port 0 with 0.4. Halfway through, A has 0.8 and B has 0.2. Without a start weight for the incoming port, A would drop to 0 before rising again.

Sources whose weight has reached 0, and ports with no valid source, are left out when the ports are rebuilt. Interrupting a finished fade from A to B thus becomes a plain fade from B at weight 1. If the mixer is empty after a Reset, the target simply rises from 0 to 1. If the target is the only source left, it keeps its weight of 1 and Curr becomes the null playable. A null target fades the old sources out to nothing.

Repeated interruptions can each add a port, because an unfinished fade has no source at exactly 0 apart from one that has only just joined. I think that is acceptable: a source seen twice does not take two ports, and the first Interrupt after a completed fade brings the count back to two. Setting a cap would mean dropping a source that still contributes, which is the very jump I am trying to remove.

Reset and Start must undo all this. Both first return the mixer to two ports and the start weights to 1 and 0, before they assign Curr and Next. The order matters in Start, since the source passed in may be one that still sits on an extra port. When the mixer has only its two ports, that step just rewrites the same two weights. Interrupt only disconnects sources and never destroys them, so ownership stays with the caller. The comments that speak of two inputs have to change as well, because the count is no longer fixed.

A test should build a graph with a few simple playables, set the time and evaluate with a zero step, then read the mixer weights. It should pin the ordinary fade at 0.6 and 0.4, the redirect to C at time 0 and at half time, and the return to A. It should also check that the weights add up to 1 after two interruptions in a row, and that Start after an interruption leaves two ports beginning at 1 and 0. Shrinking the input count on a live mixer deserves a check in the engine itself, since I am relying on the ports being disconnected first.

@@ -1,12 +1,15 @@
 /*
  * Builds a two-input cross-fade for Unity's animation Playables graph. A script playable hosts the
  * behaviour and takes its input from an AnimationMixerPlayable, where port 0 holds the outgoing
- * source and port 1 the incoming one. Create has to run first because it wires the mixer and sets
- * the Playable reference that the Duration setter, Reset and Start all use. Each frame,
- * PrepareFrame turns elapsed time over duration into the two mixer weights. A separate extension
+ * source and port 1 the incoming one. Interrupt redirects a running fade and may add ports from 2
+ * up for the other sources that still have weight. Create has to run first because it wires the
+ * mixer and sets the Playable reference that the Duration setter, Reset, Start and Interrupt all
+ * use. Each frame, PrepareFrame turns elapsed time over duration into the mixer weights, moving
+ * every port from its start weight to 1 (port 1) or 0 (the others). A separate extension
  * gives one input of any playable full weight and every other input zero.
  */
 using UnityEngine.Animations;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +21,15 @@
     public class AnimationTransitionPlayable : PlayableBehaviour
     {
         /// <summary>
-        /// Assigned only in Create. The Curr and Next setters rewire its two inputs.
+        /// Assigned only in Create. The Curr and Next setters rewire ports 0 and 1. Ports from 2 up
+        /// are added by Interrupt and dropped by RestorePorts.
         /// </summary>
         AnimationMixerPlayable mixer;
+        /// <summary>
+        /// The weight each mixer port has when the fade begins, one entry per port. A plain fade
+        /// starts fully on port 0.
+        /// </summary>
+        readonly List<float> startWeights = new List<float> { 1, 0 };
         public ScriptPlayable<AnimationTransitionPlayable> Playable { get; private set; }
         /// <summary>
         /// 当前的的Playable。
@@ -66,8 +75,10 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing through the properties also disconnects both mixer ports. Marking the
-            // playable done and rewinding it stops the fade.
+            // RestorePorts drops what an interrupted fade left behind. Clearing through the
+            // properties also disconnects the two remaining mixer ports. Marking the playable done
+            // and rewinding it stops the fade.
+            RestorePorts();
             Curr = UnityEngine.Playables.Playable.Null;
             Next = UnityEngine.Playables.Playable.Null;
             Duration = 0;
@@ -82,8 +93,10 @@
         /// <param name="duration"></param>
         public void Start(Playable from, Playable to, float duration)
         {
-            // Reconnects both ports, sets the length, clears the done flag and rewinds to 0, so
-            // the blend starts fully on from.
+            // Drops any extra ports first, since from or to may still sit on one. Then reconnects
+            // both ports, sets the length, clears the done flag and rewinds to 0, so the blend
+            // starts fully on from.
+            RestorePorts();
             Curr = from;
             Next = to;
             Duration = duration;
@@ -91,20 +104,102 @@
             Playable.SetTime(0);
         }
         /// <summary>
+        /// 在过渡途中改变目标。仍有权重的来源从当前权重淡出，目标从当前权重淡入，因此不会跳变。
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="duration"></param>
+        public void Interrupt(Playable to, float duration)
+        {
+            // The present weights depend on the old time and duration, so they are taken before
+            // those change. Every port is emptied, because to may already sit on one of them.
+            float frac = GetFraction(Playable);
+            var sources = new List<Playable>();
+            var weights = new List<float>();
+            float toWeight = 0;
+            int count = mixer.GetInputCount();
+            for (int i = 0; i < count; i++)
+            {
+                Playable source = mixer.GetInput(i);
+                float weight = GetWeight(i, frac);
+                mixer.DisconnectInput(i);
+                if (!source.IsValid() || weight <= 0) continue;
+                if (source.Equals(to))
+                {
+                    toWeight = weight;
+                }
+                else
+                {
+                    sources.Add(source);
+                    weights.Add(weight);
+                }
+            }
+
+            RestorePorts();
+            bool hasSource = sources.Count > 0;
+            Curr = hasSource ? sources[0] : UnityEngine.Playables.Playable.Null;
+            Next = to;
+            startWeights[0] = hasSource ? weights[0] : 0;
+            startWeights[1] = toWeight;
+            // The remaining sources get a port each. PrepareFrame sets the actual weights.
+            for (int i = 1; i < sources.Count; i++)
+            {
+                int port = mixer.GetInputCount();
+                mixer.SetInputCount(port + 1);
+                mixer.ConnectInput(port, sources[i], 0);
+                startWeights.Add(weights[i]);
+            }
+            Duration = duration;
+            Playable.SetDone(false);
+            Playable.SetTime(0);
+        }
+        /// <summary>
+        /// Brings the mixer back to ports 0 and 1, with start weights 1 and 0.
+        /// </summary>
+        void RestorePorts()
+        {
+            int count = mixer.GetInputCount();
+            if (count > 2)
+            {
+                for (int i = 2; i < count; i++)
+                {
+                    mixer.DisconnectInput(i);
+                }
+                mixer.SetInputCount(2);
+            }
+            startWeights.Clear();
+            startWeights.Add(1);
+            startWeights.Add(0);
+        }
+        /// <summary>
+        /// Time divided by duration, clamped to 0..1. A zero duration jumps straight to 1.
+        /// </summary>
+        static float GetFraction(Playable playable)
+        {
+            double duration = playable.GetDuration();
+            return Mathf.Clamp01((float)(duration == 0 ? 1 : playable.GetTime() / duration));
+        }
+        /// <summary>
+        /// The weight of a port at the given fraction. Port 1 runs to 1, every other port to 0.
+        /// </summary>
+        float GetWeight(int port, float frac)
+        {
+            return Mathf.Lerp(startWeights[port], port == 1 ? 1 : 0, frac);
+        }
+        /// <summary>
         /// 每帧更新。
         /// </summary>
         /// <param name="playable"></param>
         /// <param name="info"></param>
         public override void PrepareFrame(Playable playable, FrameData info)
         {
-            double duration = playable.GetDuration();
-            // frac is time divided by duration, clamped to 0..1, and a zero duration jumps
-            // straight to 1. For example, duration 0.5 at time 0.2 gives frac 0.4, so port 0 gets
+            // For example, duration 0.5 at time 0.2 gives frac 0.4, so in a plain fade port 0 gets
             // weight 0.6 and port 1 gets 0.4. Past 0.5 the weights stay at 0 and 1.
-            float frac = Mathf.Clamp01((float)(duration == 0 ? 1 : playable.GetTime() / duration));
-            float frac_opposite = 1 - frac;
-            mixer.SetInputWeight(0, frac_opposite);
-            mixer.SetInputWeight(1, frac);
+            float frac = GetFraction(playable);
+            int count = mixer.GetInputCount();
+            for (int i = 0; i < count; i++)
+            {
+                mixer.SetInputWeight(i, GetWeight(i, frac));
+            }
             base.PrepareFrame(playable, info);
         }
 
@@ -119,7 +214,8 @@
             var playable = ScriptPlayable<AnimationTransitionPlayable>.Create(graph, 1);
             var behaviour = playable.GetBehaviour();
             behaviour.Playable = playable;
-            // Two inputs, for the outgoing and incoming sources. The false argument turns off
+            // Two inputs to begin with, for the outgoing and incoming sources. Interrupt may add
+            // more later. The false argument turns off
             // weight normalization, so the weights PrepareFrame sets are used as given.
             var mixer = AnimationMixerPlayable.Create(graph, 2, false);
             behaviour.mixer = mixer;
